A character row is built with its winner text, its winning and losing result texts, and its coach play name and description, but none of these can be read back afterwards. Only the name, intro, type, bonuses and times survive. A screen that wants to show a character's own words after a match, or describe its coaching, has nowhere to get them, although the table already supplies them. Make these five texts readable from the character data, exactly as the table has them, and empty for a character that is not loaded. Everything available today must keep its present result.

The class describes itself as one row of the character table, and its summary spells out which parts the game reads: the name, the intro, the type, the win bonuses and the attack and defence times. The constructor matches that. It stores the name, the intro, the type and the numbers, while winner, resultWin, resultLose, coachPlayName and coachPlayDesc arrive as arguments and go nowhere. The data is handed over and then forgotten.

That is the whole cause of the gap. Nothing needs to be loaded or parsed anew, because the row already receives the values when it is made. CharacterLoadManager builds rows through this constructor, so the signature can stay exactly as it is, and a caller that compiles today still compiles. What is missing is a place to keep the five strings and a way to ask for them.

I store them next to mName and mInfo, as private strings with the same prefix, and expose them through plain Get methods, since that is how the name and intro are already offered. Public settable properties, like the ones the bonuses use, are the other pattern in this class. They suit the bonuses because those are overwritten later from the server's manager table. These texts have no such second source that I know of, so being able to set them from outside would only invite accidents.

For the two result texts I prefer one method with a flag to two separate getters. A screen that shows a result knows whether the match was won, and it needs exactly one of the two strings. With two getters, each such screen would repeat the same choice and could get it the wrong way round. GetResultText(true) gives the winning text and GetResultText(false) the losing one, so the pairing is settled once, beside the data. The winner text stays separate, because it is a column of its own and I should not guess that it is interchangeable with the winning result.

Take a row made with the name "Mina", the winner text "I win!", the result texts "Well played" and "Next time", and the coach play name "Hook". Under the present lines the name is stored in mName and the other four strings are unreachable as soon as the constructor returns. With the new lines GetWinnerText() returns "I win!", GetResultText(true) returns "Well played", GetResultText(false) returns "Next time" and GetCoachPlayName() returns "Hook". The name is still "Mina".

The second case is the row made without arguments, which stands for a character that is not loaded. It sets mName and mInfo to string.Empty, so a label fed from them shows nothing instead of receiving null. The five new fields have to follow suit, otherwise they would default to null there and behave differently from the name. After the change GetResultText(true) and GetResultText(false) both return an empty string on that row, as do the winner text and both coach texts.

I do not clean up or replace the values on a loaded row. The constructor takes the name and intro as given, and the new texts are treated alike: an empty cell stays empty, and a null argument would come back as null, just as it does for the name. Substituting some other text for a blank cell would hide a hole in the table and would be a decision for the screen that displays it.

Two text columns, coachAtt and coachDef, stay unkept, and so does the index. The coach pictures already come from GetAttCoachImg and GetDefCoachImg, whose sprite names are made from the character type, and those are what the game screen uses. Offering the two columns as well would probably give a second, competing answer to the same question. I would rather say plainly in the class summary that they are not kept, so that the next reader does not take it for an oversight. That summary has to change anyway, because its list of what is read would otherwise be false.

The main risk is mixing up arguments. The constructor takes a long run of strings, and the compiler cannot notice if resultWin and resultLose, or the two coach strings, are assigned crosswise. A test should therefore build a row with a different value for every string argument and check each getter against its own value, including both values of the flag. A second test should check that a row made without arguments returns an empty string from all of them.

The names, bonuses, times and images are untouched, so callers of GetName, GetInfo and the rest get what they get now. No screen shows the new texts yet; that is a separate step, and whether the table's wording fits the labels still has to be checked when one of them starts to use it.

@@ -1,12 +1,19 @@
 /// <summary>
 /// One row of the character table. The game reads the name (second column), the intro, the type,
-/// the win bonuses and the attack and defence times; the bonuses and item indexes are later set
-/// from the server's manager table.
+/// the winner text, the two result texts, the coach play name and description, the win bonuses
+/// and the attack and defence times; the bonuses and item indexes are later set from the server's
+/// manager table. The index, coachAtt and coachDef columns are not kept: sprite names are made
+/// from the type.
 /// </summary>
 public class CharacterData
 {
 	private string mName;
 	private string mInfo;
+	private string mWinner;
+	private string mResultWin;
+	private string mResultLose;
+	private string mCoachPlayName;
+	private string mCoachPlayDesc;
 	private CharacterType mCharType;
 
 	public float WinBonusRankPoint { get; set; }
@@ -23,6 +30,11 @@
 	{
 		mName = string.Empty;
 		mInfo = string.Empty;
+		mWinner = string.Empty;
+		mResultWin = string.Empty;
+		mResultLose = string.Empty;
+		mCoachPlayName = string.Empty;
+		mCoachPlayDesc = string.Empty;
 		mCharType = CharacterType.NONE;
 	}
 
@@ -33,6 +45,11 @@
 	{
 		mName = name;
 		mInfo = intro;
+		mWinner = winner;
+		mResultWin = resultWin;
+		mResultLose = resultLose;
+		mCoachPlayName = coachPlayName;
+		mCoachPlayDesc = coachPlayDesc;
 		mCharType = type;
 		WinBonusRankPoint = winBonusRankPoint;
 		WinBonusCoin = winBonusCoin;
@@ -53,6 +70,39 @@
 	public string GetInfo()
 	{
 		return mInfo;
+	}
+
+	/// <summary>
+	/// The winner text as the table has it; empty for a character that is not loaded.
+	/// </summary>
+	public string GetWinnerText()
+	{
+		return mWinner;
+	}
+
+	/// <summary>
+	/// The result text as the table has it: the winning one if isWin is true, else the losing one.
+	/// Both are empty for a character that is not loaded.
+	/// </summary>
+	public string GetResultText(bool isWin)
+	{
+		return isWin ? mResultWin : mResultLose;
+	}
+
+	/// <summary>
+	/// The coach play name as the table has it; empty for a character that is not loaded.
+	/// </summary>
+	public string GetCoachPlayName()
+	{
+		return mCoachPlayName;
+	}
+
+	/// <summary>
+	/// The coach play description as the table has it; empty for a character that is not loaded.
+	/// </summary>
+	public string GetCoachPlayDesc()
+	{
+		return mCoachPlayDesc;
 	}
 
 	public float GetWinBonusRankPoint()
